Building the web order for a back sale fails as soon as one product fills more than one row, in the sale or in the return, although such orders are ordinary. It should work there too: for each product the resulting rows must add up to everything sold minus everything returned, with no row below zero. A return of more than was sold currently slips through as a negative quantity; it should be refused with an ArgumentException. Orders with one row per product and a valid return must give the same quantities as now.

MakeOrderBackSaleAsync walks the rows of the copied back sale and, for each row, looks up its product in the return and in the sale with SingleOrDefault. It then sets the row to the sold quantity minus the returned quantity. That is correct as long as a product fills exactly one row on each side, and the whole calculation leans on that assumption.

The assumption is not a safe one. The same product can be entered twice in a sale, for instance at two prices or as two batches. SingleOrDefault does not return the first match in that case; it throws an InvalidOperationException. So a perfectly valid sale with rows of 6 and 4 of one product, and a return of 3, gives no web order at all, and the exception says nothing useful to the user about the order.

There is a second weakness in the same subtraction: nothing looks at its sign. With 3 sold and 5 returned, the present code computes -2 and passes it to SetQuantityAsync. Whether something further on objects to it I would have to check, but this is the point where both numbers are known, so this is where the mistake can be named clearly.

Replacing SingleOrDefault with FirstOrDefault would stop the exception and make things worse. For the sale of 6 and 4 with a return of 3, it would take 6 minus 3 and produce 3, where 7 remain. A loud failure would become a quietly wrong quantity in a document meant for the tax side. The quantities have to be added up per product, not picked from whichever row comes first.

Adding up alone is not enough either. If I put the product's total remainder on every copied row, a product returned in two rows would be counted twice. Merging the copied rows into one would avoid that, but it would lose whatever else distinguishes the rows, probably the price among other things. I therefore keep the rows as they are and spread the remainder over them.

The spreading pairs rows by position within a product. The first copied row gets the first sold row minus the first returned row, the second gets the second pair, and the last copied row also takes every sold and returned row beyond it. Because the last row collects the rest, the shares always sum to total sold minus total returned, whatever the row counts on each side are. That property matters more to me than the exact pairing.

Take a sale of 6 and 4 with a return of 1 and 2. The present lookup throws. The new calculation gives 5 and 2, which adds up to 7, and each figure belongs to its own pair of rows. With the same sale and a single returned row of 3, there is only one copied row; it is also the last one, so it takes 10 minus 3 and ends at 7.

Pairing can leave one row short while another has plenty. If 10 are sold in one row and returned as 3 and 2, the raw shares are 7 and -2. I set the negative share to zero and take the missing 2 from the first row, which gives 5 and 0. The order of the rows does not matter here, because the whole shortage is summed before any row is reduced: sold rows of 2 and 8 with returns of 5 and 1 start as -3 and 7 and finish as 0 and 4.

This levelling only works out if the product as a whole has not been returned beyond what was sold, since otherwise some shortage would be left with no row to absorb it. So the check on totals has to come first. I place it right after the sale is found and before the back sale is mapped, so a bad return is refused before any copying is done. The comparison is on product totals and is strict, so returning exactly what was sold stays allowed and gives zero, as the subtraction does today.

The same early check takes over the existing refusal for a product that is missing from the sale, with its present message. The refusal for a product missing from the return stays beside the copied rows, because that is the only place where a copied row can turn out to have no original behind it. Both remain ArgumentException. The refusal of an excessive return is new for callers, and it gets its own Persian message in the style of the others.

For one row per product on both sides, the single row is the last one, so its share is sold minus returned, exactly the old subtraction: 10 and 3 still give 7. No shortage arises, because the totals have been checked. Quantities are still written through SetQuantityAsync with EnSystem.Store1, one call per row, and the original back sale is still only read.

Position is a weaker link than an explicit reference between a returned row and its sold row. Nothing in these lines offers such a reference, only the product id and the quantity, so I do not invent one. If the mapper ever reorders rows, the totals per product would still hold, though the split between rows could differ; that the mapper keeps the order is probably so and worth confirming. The copy is made with OrderMapper into a new OrderBusiness, the same way many other places in the program copy an order.

I compute all shares of a product before writing any of them, so that a write to one row cannot influence the figure for the next. The rows are also materialised into lists first, which avoids enumerating ListKala while quantities are being set. Products that were sold but do not occur in the return stay absent from the result, as they are now, since the copy is still made from the return. The file header and the method summary both describe a single quantity per product, so they need to follow the new behaviour.

A test should pin down the single-row case of 10 and 3 giving 7, the sale of 6 and 4 against one returned row of 3 giving 7, and against 1 and 2 giving 5 and 2. It should also cover 10 against 3 and 2 giving 5 and 0, and 2 and 8 against 5 and 1 giving 0 and 4. A full return should give zero, while 3 sold and 5 returned should raise an ArgumentException, as should a product the sale does not contain. In each successful case I would also assert that the original return still holds its own quantities.

@@ -2,8 +2,9 @@
  * Handles the disposal of an order detail, builds a web order for a back sale, returns a detail
  * page URL and collects fiscal item ids. When a detail is disposed, its handler prunes the _tolid
  * formulas and the cached detail list under a semaphore, then raises an item-removed event.
- * MakeOrderBackSaleAsync copies the back-sale order, sets each product's quantity to what remains
- * of the referenced sale, and picks a tax settlement method from the sale's metadata and
+ * MakeOrderBackSaleAsync checks a back-sale order against the referenced sale, copies it, spreads
+ * what remains of each product over that product's rows, whether it fills one row or several, and
+ * picks a tax settlement method from the sale's metadata and
  * receptions. The other two methods read user, setting and group data to build a link or a list of
  * ids.
  */
@@ -108,8 +109,10 @@
         }
 
         /// <summary>
-        /// Builds a WebOrder for a back sale: each product's quantity becomes the sold quantity
-        /// minus the returned quantity, so 10 sold and 3 returned gives 7.
+        /// Builds a WebOrder for a back sale: the rows of each product add up to its sold quantity
+        /// minus its returned quantity, so 10 sold and 3 returned gives 7. A product may fill
+        /// several rows in either order. Returning a product that was not sold, or more of it than
+        /// was sold, throws an ArgumentException.
         /// </summary>
         public async static Task<WebOrder> MakeOrderBackSaleAsync(
             string contextGuid, OrderBusiness orderBackSell, Guid orderSellGuid)
@@ -128,27 +131,14 @@
                 if (sell == null)
                     throw new ArgumentException("فاکتور فروش یافت نشد");
 
+                // A return that does not fit the sale is refused before any copying is done.
+                CheckBackSaleAgainstSale(orderBackSell, sell);
+
                 // Mapping into a new OrderBusiness keeps orderBackSell unchanged while quantities
                 // are rewritten on the copy.
                 var orderBackSell2 = await OrderMapper.Instance.MapAsync(contextGuid, orderBackSell, new OrderBusiness(contextGuid));
 
-                foreach (var item in orderBackSell2.ListKala)
-                {
-                    // SingleOrDefault throws if a product appears more than once in either order,
-                    // and a product missing from either order throws an ArgumentException.
-                    var backSellDetail = orderBackSell.ListKala?.SingleOrDefault(q => q.ProductGuid == item.ProductGuid);
-                    var sellDetail = sell.ListKala?.SingleOrDefault(q => q.ProductGuid == item.ProductGuid);
-
-                    if (backSellDetail == null)
-                        throw new ArgumentException("کالا در فاکتور مرجوعی یافت نشد");
-
-                    if (sellDetail == null)
-                        throw new ArgumentException("کالا در فاکتور فروش یافت نشد");
-
-                    var offerings = sellDetail.Quantity - backSellDetail.Quantity;
-
-                    await item.SetQuantityAsync(EnSystem.Store1, offerings);
-                }
+                await SetBackSaleRemaindersAsync(orderBackSell2, orderBackSell, sell);
 
                 var webOrder = await OrderMapper.Instance.MapAsync(contextGuid, orderBackSell2, new WebOrder());
 
@@ -193,6 +183,84 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when a returned product is not in the sale, or when more of
+        /// it is returned than was sold.
+        /// </summary>
+        private static void CheckBackSaleAgainstSale(OrderBusiness orderBackSell, OrderBusiness sell)
+        {
+            var backSellGroups = orderBackSell.ListKala?.GroupBy(q => q.ProductGuid).ToList();
+
+            if (backSellGroups == null)
+                return;
+
+            foreach (var backSellGroup in backSellGroups)
+            {
+                var sellDetails = sell.ListKala?.Where(q => q.ProductGuid == backSellGroup.Key).ToList();
+
+                if (sellDetails?.Any() != true)
+                    throw new ArgumentException("کالا در فاکتور فروش یافت نشد");
+
+                // Totals are compared, not rows, because a return may be split over rows
+                // differently from the sale. Returning everything is allowed.
+                if (backSellGroup.Sum(q => q.Quantity) > sellDetails.Sum(q => q.Quantity))
+                    throw new ArgumentException("مقدار مرجوعی کالا از مقدار فروش آن بیشتر است");
+            }
+        }
+
+        /// <summary>
+        /// Sets the rows of the copied back sale to what remains of the sale. Expects orders that
+        /// have passed CheckBackSaleAgainstSale, so no product has a negative remainder.
+        /// </summary>
+        private static async Task SetBackSaleRemaindersAsync(
+            OrderBusiness orderBackSell2, OrderBusiness orderBackSell, OrderBusiness sell)
+        {
+            var groups = orderBackSell2.ListKala.GroupBy(q => q.ProductGuid).ToList();
+
+            foreach (var productGroup in groups)
+            {
+                var rows = productGroup.ToList();
+                var backSellDetails = orderBackSell.ListKala?.Where(q => q.ProductGuid == productGroup.Key).ToList();
+
+                if (backSellDetails?.Any() != true)
+                    throw new ArgumentException("کالا در فاکتور مرجوعی یافت نشد");
+
+                var sellDetails = sell.ListKala.Where(q => q.ProductGuid == productGroup.Key).ToList();
+
+                // Rows are paired by position, and the last row also takes all sold and returned
+                // rows beyond it, so the shares always add up to total sold minus total returned.
+                var offerings = rows.Select((_, index) =>
+                {
+                    var count = index == rows.Count - 1 ? int.MaxValue : 1;
+
+                    return sellDetails.Skip(index).Take(count).Sum(q => q.Quantity)
+                           - backSellDetails.Skip(index).Take(count).Sum(q => q.Quantity);
+                }).ToList();
+
+                // A row whose return exceeds its paired sale is set to zero, and the missing amount
+                // is taken from the other rows: 10 sold in one row and returned as 3 and 2 starts
+                // as 7 and -2 and ends as 5 and 0.
+                var shortage = -offerings.Where(q => q < 0).Sum();
+
+                for (var i = 0; i < offerings.Count; i++)
+                {
+                    if (offerings[i] < 0)
+                    {
+                        offerings[i] = 0;
+                        continue;
+                    }
+
+                    var taken = Math.Min(offerings[i], shortage);
+                    offerings[i] -= taken;
+                    shortage -= taken;
+                }
+
+                // Quantities are written only after every share of the product is known.
+                for (var i = 0; i < rows.Count; i++)
+                    await rows[i].SetQuantityAsync(EnSystem.Store1, offerings[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when the user has no positive DepId or the IXRIVAN user name or
         /// password is empty.
         /// </summary>
